DoorMechanism repeats itself in several spots. Applying the door's state to the animation and the action areas is written out twice: once for scene start-up and once for a toggle. Choosing between the open and close sound is two nearly identical branches. Choosing between the open and close event is another if/else. The parameterless toggle also checks the animation guard that the main toggle already checks. Collapse these repetitions so that each decision is made in one place. Toggling must behave exactly as it does now, both for callers and for subclasses that override the parameterless toggle.

The door keeps its state in `isOpen` and pushes that state outward in three ways: the SVG animation through `ToggleVisual`, the action areas through `ToggleAreas`, and sounds and events for a real toggle. At scene start-up `OnSceneInitialized` calls `ToggleVisual()` then `ToggleAreas()`. `ToggleDoor(bool)` calls the same pair in the same order and then `ToggleSound()`. Those two lines mean "make the visuals and areas match `isOpen`". They exist twice with nothing tying them together. If a third step were added, such as resetting a collider, one site could easily be missed. I want that pair to live in one private method that both paths call. The method stays private, because subclasses already customise the pieces through the virtual `ToggleVisual` and `ToggleAreas`, and that extension point does not change.

The end of `ToggleDoor(bool)` is an if/else whose branches differ only in which `UnityEvent` gets invoked. A conditional expression that picks `OnDoorOpen` or `OnDoorClose` and invokes the result says the same thing in one statement. The event still fires after the state, visual, areas and sound have been updated, so the order listeners observe does not change.

`ToggleSound` has the same shape. Both branches assign `soundID` from `Play(...)` with the same transform and differ only in the clip name. I pick the name with `isOpen ? openSound : closeSound` and make a single `Play` call. The method also reaches through `LocalSceneManager.Instance.SoundPlayer` up to three times on one call path. Reading it once into a local makes the method shorter and easier to follow. The null test stays on that same value, and `Stop(soundID, -1f)` still runs before `Play`, so a leftover sound is still cut before the new one starts. The comment about stopping the previous sound is still accurate, so it stays.

The parameterless `ToggleDoor()` wraps its call in `if (!isAnimating)`. The first thing `ToggleDoor(bool)` does is return when `isAnimating` is true, and that method is not virtual, so no subclass can slip in a version without the guard. The outer check is therefore dead weight, and I drop it. I leave a short comment saying where the guard lives, so nobody restores it thinking it is missing. The method stays `public virtual`, because `StreetHouse1ToiletDoor` overrides it and calls `base.ToggleDoor()`. The overload taking a bool keeps its signature and parameter name, because the oven passes `!on` to it directly.

Some example values. Suppose `isOpen` is false and `isAnimating` is false, and a caller invokes `ToggleDoor()`. Today the outer check passes and `ToggleDoor(true)` runs. It sets `isOpen` to true, plays the animation with direction true, enables the areas, stops sound `-1` and plays `openSound`, then invokes `OnDoorOpen`. With the new lines the outer call goes straight to `ToggleDoor(true)`, which does the same steps in the same order, with the open branch selected by the two conditionals.

Now suppose `isAnimating` is true. Today `ToggleDoor()` returns at its own check. Now it reaches `ToggleDoor(!isOpen)`, which returns at its first condition before touching anything. Nothing changes in either case.

There are a few other edge cases. When the scene initializes with no `animation` assigned, the shared method calls `ToggleVisual`, which still does nothing, and `ToggleAreas` still walks `disabledAreasWhenClosed`, exactly as before. When no sound player exists, the local holds null and the block is skipped, as the old direct check did. I use `var` for the local, matching the `foreach (var actionArea ...)` style already in the file. Because `var` keeps the static type, any overloaded `!=` on the sound player's type is still applied.

No caller-facing behaviour changes, so existing tests such as the one that waits for `door.IsOpen` to become false should pass untouched. A useful extra test would toggle a door twice in a row, the second time while it is still animating. It should check that the second call changes nothing and raises no event. It should also check that a later toggle after completion fires `OnDoorClose` and requests the close sound. That pins down both the guard now living in one place and the merged event and sound selection.

@@ -60,6 +60,12 @@
 
 	private void OnSceneInitialized()
 	{
+		ApplyState();
+	}
+
+	// Brings the animation and the action areas in line with isOpen.
+	private void ApplyState()
+	{
 		ToggleVisual();
 		ToggleAreas();
 	}
@@ -73,26 +79,16 @@
 
 		this.isOpen = isOpen;
 
-		ToggleVisual();
-		ToggleAreas();
+		ApplyState();
 		ToggleSound();
 
-		if (this.isOpen)
-		{
-			OnDoorOpen.Invoke();
-		}
-		else
-		{
-			OnDoorClose.Invoke();
-		}
+		(this.isOpen ? OnDoorOpen : OnDoorClose).Invoke();
 	}
 
 	public virtual void ToggleDoor()
 	{
-		if (!isAnimating)
-		{
-			ToggleDoor(!isOpen);
-		}
+		// ToggleDoor(bool) already refuses while the animation runs.
+		ToggleDoor(!isOpen);
 	}
 
 	protected virtual void ToggleVisual()
@@ -124,19 +120,13 @@
 
 	private void ToggleSound()
 	{
-		if (LocalSceneManager.Instance.SoundPlayer != null)
+		var soundPlayer = LocalSceneManager.Instance.SoundPlayer;
+		if (soundPlayer != null)
 		{
 			// Any sound left over from the previous toggle is stopped first; soundID is -1 before
 			// anything has played.
-			LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
-			if (isOpen)
-			{
-				soundID = LocalSceneManager.Instance.SoundPlayer.Play(openSound, transform);
-			}
-			else
-			{
-				soundID = LocalSceneManager.Instance.SoundPlayer.Play(closeSound, transform);
-			}
+			soundPlayer.Stop(soundID, -1f);
+			soundID = soundPlayer.Play(isOpen ? openSound : closeSound, transform);
 		}
 	}
 }
